The key derivation class only accepts a password that is already a byte array. Every caller holding the password as text must pick an encoding and convert it first, and the choice matters: opening the same database on another machine only works if the same encoding was used. The class should accept a text password directly along with the encoding the caller wants, and reject a missing password, an empty password or a missing encoding with clear argument errors. The existing byte-array constructor must keep working exactly as it does now.

Today `PKDeriveBytes` has one constructor, taking `byte[] passwordBytes` and an iteration count. It rejects null or empty bytes and non-positive counts, hashes the bytes with `SHA512ManagedHasher` to get the salt, and hands the bytes, salt and count to `Rfc2898DeriveBytes`. The long comment inside that constructor explains why a hash is used instead of letting the framework do an ANSI conversion. Users with characters like an umlaut would otherwise hit an exception, and a database might not open on a machine with a different default encoding. So the class already cares a great deal about how text becomes bytes, yet it leaves that step entirely to its callers.

The database code turns the password string into bytes with its own UTF-8 encoder and then passes the result to the byte constructor. That works, but any other place that wants a key from a typed password has to repeat the step and get the encoding right by convention. Nothing in the class says which encoding produces keys compatible with existing data. I want the class itself to offer a constructor taking the password as a string plus an `Encoding`. The encoding choice then happens in one visible call, where the comment about encodings already lives.

I prefer an explicit `Encoding` parameter to a string constructor that silently uses a fixed encoding. The comment shows that encoding is exactly where trouble comes from, so the caller should have to state it. That keeps the decision where it belongs, and existing callers can pass the same UTF-8 encoder they use now.

The new constructor chains to the byte constructor through `: this(...)`. Salt computation, the `Rfc2898DeriveBytes` setup and the iteration-count check then exist once. Chaining means the conversion must happen inside the initializer, so I need a private static helper, `EncodePassword`. It validates its arguments and returns `encoding.GetBytes(password)`. It throws `ArgumentNullException` for a null password, `ArgumentException("Cannot be empty.", "password")` for an empty string, and `ArgumentNullException` for a null encoding. These use the same wording and style as the byte constructor, with the string's own parameter name, so an error points at what the caller actually passed. Because the helper runs before the chained constructor, the checks come in this order: password, then encoding, then the iteration count in the byte constructor. I place the helper at the end of the class so it stays out of the way of the public members.

One edge case: a non-empty string could in principle encode to zero bytes under some unusual encoding. Then the byte constructor still throws its existing "Cannot be empty." error for `passwordBytes`. That is acceptable and needs no extra check. Encoding failures, such as an encoding configured to throw on unmappable characters, surface as that encoding's own exception, which is what a caller choosing that encoding would expect.

For an example, take the password "Äpfel" with UTF-8. Today a caller does `s_UTF8.GetBytes("Äpfel")`, which yields six bytes because the A with umlaut takes two bytes (C3 84). Those six bytes feed both the SHA512 salt and PBKDF2. With the new constructor, `new PKDeriveBytes("Äpfel", new UTF8Encoding(false), PKDeriveBytes.DefaultIterationCount)` produces the same six bytes, so `GetBytes(32)` followed by `GetBytes(64)` returns the same cipher and signature keys as before. Passing `Encoding.Unicode` instead gives ten bytes and therefore different keys, which is the behaviour the explicit parameter is meant to make visible. Passing `null` for the encoding throws `ArgumentNullException` with parameter name "encoding" before any hashing happens.

The file needs `using System.Text;` for `Encoding`. I also extend the comment above the constructors to point text-holding callers at the new overload. The existing database code is untouched and gets the same bytes as today. `DefaultIterationCount`, `IterationCount`, `GetBytes`, `Reset` and `Dispose` stay as they are.

A test should check that the string constructor with UTF-8 yields the same `GetBytes` output as the byte constructor given `Encoding.UTF8.GetBytes` of the same string. It should check that different encodings of a non-ASCII password give different output. And it should check the three argument errors (null password, empty password, null encoding) together with their parameter names.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace PassKeeper.Cryptography
 {
@@ -20,6 +21,8 @@
         // a hash of the password bytes is used as the salt. this will not introduce any
         // weaknesses if the password is generated using RNG. cryptographic
         // strength of the generated key depends on the strength of the password.
+        // callers holding the password as text can pass it together with the
+        // encoding they want; keys only match if the same encoding is used.
         public PKDeriveBytes(byte[] passwordBytes, int iterationCount)
         {
             if (passwordBytes == null)
@@ -43,6 +46,13 @@
             byte[] salt = new SHA512ManagedHasher().ComputeHash(passwordBytes);
             _db = new Rfc2898DeriveBytes(
                 passwordBytes, salt, iterationCount);
+        }
+
+        // the password is converted to bytes with the given encoding and then
+        // treated exactly like the byte array constructor treats its input.
+        public PKDeriveBytes(string password, Encoding encoding, int iterationCount)
+            : this(EncodePassword(password, encoding), iterationCount)
+        {
         }
 
         public int IterationCount
@@ -76,5 +86,22 @@
             _db.Dispose();
             base.Dispose();
         }
+
+        private static byte[] EncodePassword(string password, Encoding encoding)
+        {
+            if (password == null)
+            {
+                throw new ArgumentNullException("password");
+            }
+            if (password.Length == 0)
+            {
+                throw new ArgumentException("Cannot be empty.", "password");
+            }
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            return encoding.GetBytes(password);
+        }
     }
 }
